Each time a display car is painted, `MaterialFactory.SetupForView` gives it a fresh set of materials and forgets the set it wore before. Nobody destroys the old set, so browsing paints in one scene piles up unused materials.

Materials made for a display car should last only as long as that car wears them. They should be destroyed after the car is repainted or set up for a race. If the car itself is gone, the next setup or `ReleaseAll` call should clear them. Cars still on screen must keep their look through `ReleaseAll`, and cached, race and ghost materials must not be destroyed.

Both `SetupForView` overloads ask `CreateMaterials` for a set with the copy flag set to true and put the result straight into `sharedMaterials` of the body renderer. The comment in the first overload says it plainly: every slot is a fresh copy, so colouring touches only this car. That isolation is right and I want to keep it. What is missing is the other half of the ownership: whoever makes the copies has to end them.

In Unity a `Material` made with `new` is a native object. Dropping the last managed reference does not free it the way ordinary garbage is freed. It stays until someone calls `Destroy`, or until Unity runs an unused-asset sweep, which normally happens around a scene load. A screen where a player flips through paints can stay in one scene for a long time, and every flip leaves a set behind.

One caller makes the growth easy to count. `ChangeColor` paints the same object with "Red", "Black", "V06_Black", then can paint it with "Blue", "Blue", "V06_White", then with "Yellow", "Brown", "V07_Red". Each call makes three copies: paint, glass and image. After all three calls under the present lines, nine copies exist and the renderer uses three. Under the new lines the second call marks the first three for destruction and the third call marks the next three, so once the frame ends only the yellow set is left.

The obvious shortcut is to read `sharedMaterials` from the renderer before overwriting it and destroy whatever is there. That is unsafe. A car fresh from a prefab wears material assets, and a car that has been through `SetupForRace` wears an array shared by every car with the same paint Id. `WMCar` also puts the ghost array on its body renderer. Destroying any of those would break other cars or the cache. The factory must destroy only what it knows it made for this one renderer, so it has to remember that.

Reusing the existing copies and writing new properties into them is another option. It would need the same bookkeeping, to tell an owned copy from a foreign material, and it would also have to deal with sets of different length, since the image slot is optional. Replacing the whole set and destroying the old one is simpler and leaves the creation path alone.

For the record I use a small private class holding the renderer and its materials, kept in a list. A dictionary keyed by `Renderer` looks neater, but its keys are Unity objects that can be destroyed while still in the table, and I would rather not depend on how equality and removal behave for those. The number of display cars alive at once is probably tiny, so a linear walk costs nothing worth measuring. The walk is useful anyway, because the same pass can find records whose renderer is gone.

That gives one method, `ReleaseViewCopies`, which takes a renderer and walks the list backwards so that `RemoveAt` does not skip entries. A record goes if its renderer compares equal to null, which is how Unity reports a destroyed object, or if it is the renderer passed in. Passing null therefore means only the dead ones, and that is exactly what `ReleaseAll` needs.

Order matters in the view path. `AssignViewCopies` puts the new set on the renderer first, then releases the old record, and only then records the new set. If the new record went in before the release, the walk would match it and destroy the materials just assigned. If the release came before the assignment, the renderer would briefly hold materials that are on their way out. In play mode `Destroy` waits until the end of the frame, so that would usually be harmless, but outside play mode the destruction is immediate.

That last case is why `DestroyCopies` looks at `Application.isPlaying`. Unity refuses `Destroy` in edit mode and logs an error asking for `DestroyImmediate`. An editor tool that paints a car works today, and it should not start producing errors because of this. The materials involved are always made at runtime and are never assets on disk, so the immediate variant carries no risk to project files.

`SetupForRace` needs a small change too. If a car was painted for display and is then set up for a race, its renderer moves to the shared array and the display copies become useless while the renderer lives on. Without a release there, the record would hold them until the car died. The race array is never entered in the list, so this release cannot reach it, and neither can any later repaint. The renderer is still looked up once, after the array is ready, as now.

`ReleaseAll` is the delicate one. `LoadingController` calls it, and I have not confirmed whether the old scene's cars are already gone at that moment. Destroying every recorded copy could strip a car still on screen, so it only sweeps records whose renderer is dead. Living cars keep both their materials and their record, so a later repaint still cleans up after them. The three caches are dropped exactly as before. The paint copies in the race arrays and the ghost material are also made at runtime, but I leave them undestroyed on purpose: they are shared, and the factory has no record of who still wears them.

The list brings one cost of its own. Being static, it keeps the copies of a dead car reachable, so Unity's own sweep will not take them while the record stands. If `ReleaseAll` runs before the old cars are destroyed, their sets survive that load. They go at the next view setup, race setup or `ReleaseAll`, because each of those runs the same walk. The leftover is bounded by the cars that died since the last call, and it no longer grows with the number of repaints.

There is also a visible difference for anyone holding a reference to a replaced copy, since that material is now destroyed. The same applies to a car cloned with `Instantiate` after being painted: the clone would share the first car's copies without a record of its own, and would lose them when the first car is repainted or destroyed. Display cars are probably instantiated from a prefab and painted afterwards, which is safe, but that still has to be checked in the widget code.

A play-mode test should paint one car twice, wait a frame, and assert that the first set compares equal to null while the second is alive and on the renderer. It should paint two cars and check that repainting one leaves the other's materials alone. Setting a painted car up for a race should destroy its display set and leave the race array intact for a second car with the same Id. Finally, `ReleaseAll` with one living and one destroyed car should destroy only the dead car's set, and repainting the living car afterwards should still release its old one.

@@ -4,6 +4,8 @@
  * cached ones. The race path builds one array per paint Id, copying only the paint slot, and every
  * car with that Id shares it. The ghost array holds one translucent material in all three slots.
  * ReleaseAll drops every cache, so later calls rebuild from Resources.
+ * The view copies belong to the renderer they were made for. They are destroyed when that renderer
+ * gets other materials from here, or on the first setup or ReleaseAll after it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,18 +42,35 @@
 	private static Dictionary<int, Material[]> raceMaterials = new Dictionary<int, Material[]>();
 	private static Material[] ghostMaterials;
 
+	/// <summary>
+	/// The copies made by SetupForView for one body renderer. No other renderer is given them, so
+	/// they can be destroyed once this renderer stops using them.
+	/// </summary>
+	private class ViewCopy
+	{
+		public Renderer body;
+		public Material[] materials;
+	}
+
+	/// <summary>
+	/// At most one entry per renderer. Cached, race and ghost materials are never entered here.
+	/// A list rather than a dictionary, because a renderer may be destroyed while its entry
+	/// still stands.
+	/// </summary>
+	private static List<ViewCopy> viewCopies = new List<ViewCopy>();
+
 	public static void SetupForView(GameObject car, PaintInfo info)
 	{
 		// Every slot here is a fresh copy, so PaintColor changes only this car's paint.
 		Material[] materials = CreateMaterials(info.MatColor, info.MatGlass, info.MatImg, true);
 		PaintColor(materials[0], info);
-		GetBodyRenderer(car).sharedMaterials = materials;
+		AssignViewCopies(car, materials);
 	}
 
 	public static void SetupForView(GameObject car, string matColor, string matGlass, string matImg)
 	{
 		// No PaintColor here; the paint keeps the colours stored in the material asset.
-		GetBodyRenderer(car).sharedMaterials = CreateMaterials(matColor, matGlass, matImg, true);
+		AssignViewCopies(car, CreateMaterials(matColor, matGlass, matImg, true));
 	}
 
 	public static void SetupForRace(WMCar car, PaintInfo info)
@@ -66,7 +85,10 @@
 			PaintColor(materials[0], info);
 			raceMaterials[info.Id] = materials;
 		}
-		GetBodyRenderer(car.gameObject).sharedMaterials = materials;
+		Renderer body = GetBodyRenderer(car.gameObject);
+		body.sharedMaterials = materials;
+		// A car shown before the race may still own view copies; the shared array replaces them.
+		ReleaseViewCopies(body);
 	}
 
 	// 幽灵状态：车身的每个材质槽都换成半透明材质
@@ -95,7 +117,10 @@
 
 	public static void ReleaseAll()
 	{
-		// Removes references only; nothing here destroys materials already assigned to renderers.
+		// Destroys the view copies of cars that are gone. A car still alive keeps its copies and
+		// its entry, so a later repaint can release them.
+		ReleaseViewCopies(null);
+		// The caches only lose their references; cars may still be wearing these materials.
 		loadedMaterials.Clear();
 		raceMaterials.Clear();
 		ghostMaterials = null;
@@ -130,6 +155,61 @@
 		return materials;
 	}
 
+	// 展示用的车换上新的副本，并销毁换下来的旧副本
+	private static void AssignViewCopies(GameObject car, Material[] materials)
+	{
+		Renderer body = GetBodyRenderer(car);
+		// The new set goes on first, so the renderer never holds a destroyed material.
+		body.sharedMaterials = materials;
+		// Released before the new entry is added, otherwise the new set would match as well.
+		ReleaseViewCopies(body);
+		ViewCopy copy = new ViewCopy();
+		copy.body = body;
+		copy.materials = materials;
+		viewCopies.Add(copy);
+	}
+
+	/// <summary>
+	/// Destroys the view copies made for the given renderer, and those of every renderer that has
+	/// been destroyed. Pass null to release only the latter.
+	/// </summary>
+	private static void ReleaseViewCopies(Renderer body)
+	{
+		// Backwards, so that RemoveAt does not skip an entry.
+		for (int i = viewCopies.Count - 1; i >= 0; i--)
+		{
+			ViewCopy copy = viewCopies[i];
+			// A destroyed renderer compares equal to null.
+			if (null == copy.body || body == copy.body)
+			{
+				viewCopies.RemoveAt(i);
+				DestroyCopies(copy.materials);
+			}
+		}
+	}
+
+	// 只用于销毁SetupForView创建的副本，不可传入缓存或共用的材质
+	private static void DestroyCopies(Material[] materials)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (null == materials[i])
+			{
+				// Already destroyed elsewhere.
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				Object.Destroy(materials[i]);
+			}
+			else
+			{
+				// Unity does not allow Destroy in edit mode.
+				Object.DestroyImmediate(materials[i]);
+			}
+		}
+	}
+
 	private static Material LoadMaterial(string path)
 	{
 		Material material;
